The total-login reward scene can leave the player stuck. When the login total matches no bonus entry, or the matching entry has no rewards, no popup appears. Nothing then moves on to the next scheduled scene or to HomeScene, so the player sits on an empty scene. In that case the scene should carry on to the next scene as if a popup had been closed.

`CreateVeteranRewardsPopUp` walks the sorted bonus list looking for an entry whose `Count` equals `LoginTotalCount`. Only when that entry has a non-empty `RewardList` does it build the popup. The only way this scene leaves is `OnCloseGetRewardViewPopUp`, which is wired in as the popup's `OnCloseDelegate`. It dequeues the next scheduled scene or falls back to "HomeScene". The early-return branch skips building the popup, so that delegate is never registered. The comment above the branch even says so: no close delegate changes the scene. Because the match must be exact, missing it is the common case, not a rare one. Most login totals fall between reward thresholds, and each of those leaves the player on an empty scene with no way forward.

Take counts 10, 20 and 30. With a total of 15, the loop finds nothing and `currentRewardList` stays the empty list it started as. Today the method returns and the scene stays put. After the fix, it goes straight to the head of `SceneSchedule.Scenes`, or to "HomeScene" if the queue is empty. With a total of 20, the popup is built exactly as before, showing 20's rewards with 30's as next. Leaving happens only when the popup closes.

I considered changing the match to the highest `Count` at or below the total. That would always show something, but it would also repeat the same reward popup on every login after a threshold, which changes the feature's meaning. The exact-match rule is deliberate, and the scene-transition gap is the actual defect. Pointing the no-popup path at `OnCloseGetRewardViewPopUp` would work but would read oddly, since no popup closed. So I am pulling its body into a private `MoveToNextScene` helper. The close delegate calls it, and so does the early-return branch. The dequeue-or-HomeScene logic stays in one place, and its existing comment about `Dequeue` consuming the scene moves with it unchanged.

The call in the early-return branch must come before the `return`, and the branch must still return. That way no popup is added and the scene changes only once. A `null` `RewardList` on a matching entry takes the same path as no match, which is what we want. The popup path is untouched: `OnCloseGetRewardViewPopUp` still runs as the delegate and still changes the scene exactly once on close. The comment above the early return has to be rewritten, because its claim that nothing changes the scene becomes false.

A test should check three cases. When the login total matches no entry and the schedule queue holds a scene, `ChangeScene` should be called once with that scene and the queue should shrink by one. With an empty queue and no match, it should go to "HomeScene". With a matching entry that has rewards, no scene change should happen until the popup's close delegate fires.

@@ -63,10 +63,11 @@
             break;
         }
 
-        // If there is no match, or the match has no rewards, the method returns without building
-        // the popup. In that case no close delegate changes the scene.
+        // If there is no match, or the match has no rewards, no popup is built. There is then no
+        // close delegate to leave this scene, so move on to the next scene right away.
         if (currentRewardList == null || currentRewardList.Count <= 0)
         {
+            MoveToNextScene();
             return;
         }
         
@@ -90,6 +91,14 @@
     /// </summary>
     private void OnCloseGetRewardViewPopUp()
     {
+		MoveToNextScene();
+    }
+
+    /// <summary>
+    /// 次のシーンへの遷移
+    /// </summary>
+    private void MoveToNextScene()
+    {
 		// Dequeue consumes the scheduled scene, so it is not visited again from the queue.
 		if(DRTemporaryGameData.SceneSchedule.Scenes.Count>0)
 		{
